When a slow frame covers the time of several charge steps, the player's charge attack still climbs only one step per frame. A release in that moment gives a lower step than the time held has earned, and the steps in between each build a charged effect that is thrown away on the next frame. The charge should move straight to the highest step its time has reached and show only that step's effect. Each step's timing and look should also be defined together. Step times, effect looks and single-gun sets should otherwise stay as they are.

Update adds the frame delta to ChargeTime and, once ChargeTimeMin has passed, looks for the next step from _stepIndex + 1. The first step whose time has come is taken, its effect is built, and a break ends the loop. The comment there says so openly: at most one new step per frame, with a long frame catching up over the following ones. So the step can lag behind the charge time it is supposed to represent.

The lag matters because the step is more than decoration. The charge controller checks IsCharged and then reads GetStepIndex to learn which step was selected. If the release falls in the same frame as a hitch, or just after it, the value it reads can be lower than the one the held time has earned. The player has waited long enough and probably still fires a weaker gun of the set.

There is also a visual cost. Every step passed during the catch-up goes through the full swap: the held effect is despawned and CreateChargedEffect makes a new one. When three steps are due at once, the first two effects live for about a frame each before they go back. That is pool traffic and flicker at the very moment the game is already running late.

Take a gun set with three guns, ChargeTimeMin 0.5 and ChargeTimeMax 0.9. Today _stepTime is 0.2, so the steps fall at 0.5, 0.7 and 0.9 seconds. Suppose ChargeTime stands at 0.45 and one frame takes 0.3 seconds, which brings it to 0.75. The present loop tests step 0, accepts it and breaks, so _stepIndex is 0 and the effect has size 1, saturation 0, brightness 0.5 and alpha 0.5. Only the next frame reaches step 1.

With the new code the same frame walks past step 0 and step 1 and halts at step 2, whose time of 0.9 has not come. _stepIndex becomes 1 immediately and one effect is built, with size 1.75, saturation 0.5, brightness 0.75 and alpha 0.7. The following frame has nothing to do. Those are the numbers step 1 has today; they just arrive without the detour.

A window of zero length shows the gap more sharply. With both times at 0.5 and three guns, every step is due in the same instant, yet the present loop needs three frames to get to the top. The new walk gets there in one. The extra option effect for the top step then appears in that same frame, because its condition still compares _stepIndex with the last index.

Simply deleting the break is tempting, but it is the wrong fix. The effect is created inside the loop, so each step passed would still be spawned and despawned, now all within one frame. The search for the step and the reaction to it have to be separated: first find how far the charge has come, then swap the effect once if that is further than before.

That separation could be done while keeping the increments, but they are the other awkward part. Init computes five of them, Update rebuilds a step's time from one, and CreateChargedEffect rebuilds the look from the other four, each with its own conditional. To know what step 2 means, one has to read three methods. I prefer that Init lays out the steps as a small array, each entry holding its time, size, saturation, brightness and alpha. Update then only compares times, and CreateChargedEffect only applies an entry.

The conditionals in CreateChargedEffect pick plain minimums when IsCharged is false. Update sets IsCharged to true just before it calls the method, so that branch serves no purpose on this path, and step 0 yields the same minimums anyway. Reading the entry at _stepIndex replaces all four expressions. What has to hold is that _stepIndex is assigned before the effect is built, and the comment in Update should now say that instead of talking about the charged flag.

The direction of the walk needs some care. Scanning down from the top for the highest step whose time has passed looks equivalent, but it is not if a gun set ever has a maximum below its minimum. The last step's time would then lie before ChargeTimeMin, and the charge would complete too early. Walking upward from the current step and halting at the first one not yet due keeps step 0 as the gate. Step 0 sits exactly at ChargeTimeMin, so the separate outer check on that value becomes redundant.

Two small sets deserve a look. With one gun, the divisor must stay at one or the ratio would be zero divided by zero; step 0 is then also the top step, reached at ChargeTimeMin with the minimum look, just as now. With an empty gun list the array has no entries, the walk never moves, and IsCharged is not set by Update, which matches a loop that has nothing to iterate over today.

Each value is interpolated between its minimum and maximum by the step's share of the way to the top. That is the same even spread the increments give, apart from possible rounding in the last digits of a float. Size currently starts from a bare 1f in two places, so I give that lower bound a name beside the other limits. This way all four ranges read alike where the steps are laid out.

One subtle difference is that step times become fixed when Init runs. At present Update reads ChargeTimeMin from ShotData on every frame while the spacing is already frozen in _stepTime, so a later write to the shot data would shift the steps without respacing them. Init itself writes that window, and the charge controller calls Init before it starts the effect, so fixed times should be safe. Whether anything else writes to the shot data in the middle of a charge still has to be checked.

A test should pin down the step after a single oversized frame, both just short of a step's time and beyond two of them, and confirm that only one charged effect is created for the jump. It should also cover ordinary short frames, where steps 0, 1 and 2 still arrive one after another at their usual times, plus the single-gun set. A zero-length window is worth including, because it must reach the top step and its extra effect in one frame. The public members keep their names and signatures; what a caller can notice is that GetStepIndex may rise by more than one between two frames.

@@ -2,7 +2,7 @@
  * Drives a charge attack that follows its owner. CreateLoopEffect starts a charging effect and
  * timer. Update then moves through one step per gun in the gun set as charge time passes, and each
  * new step swaps the held effect for a charged effect that is larger, more saturated, brighter and
- * more opaque. Init must run first, because it fills ShotData and the per-step increments that
+ * more opaque. Init must run first, because it fills ShotData and lays out the charge steps that
  * Update and CreateChargedEffect read. StopLoopEffect halts the particles and resets the step but
  * keeps the effect reference, and DespawnEffect returns the effect to the pool and clears both
  * charge flags.
@@ -11,6 +11,19 @@
 
 public class DRPlayerCharge : DRPlayerShotBase
 {
+	/// <summary>
+	/// One step of the charge: the charge time that reaches it and the look of its charged effect.
+	/// </summary>
+	private struct ChargeStep
+	{
+		public float ReachTime;
+		public float Size;
+		public float Saturation;
+		public float Brightness;
+		public float Alpha;
+	}
+
+	private static readonly float MIN_EFFECT_SIZE = 1f;
 	private static readonly float MIN_EFFECT_SATURATION = 0f;
 	private static readonly float MAX_EFFECT_SIZE = 2.5f;
 	private static readonly float MAX_EFFECT_SATURATION = 1f;
@@ -34,20 +47,9 @@
 	private float ChargeTime;
 
 	/// <summary>
-	/// Number of guns in the gun set; there is one charge step per gun, indexed 0 to _weaponCount -
-	/// 1.
-	/// </summary>
-	private int _weaponCount;
-
-	private float _stepTime;
-
-	private float _stepSize;
-
-	private float _stepSaturation;
-
-	private float _stepBrightness;
-
-	private float _stepAlpha;
+	/// Charge steps in the order they are reached, one per gun in the gun set; laid out by Init.
+	/// </summary>
+	private ChargeStep[] _steps;
 
 	/// <summary>
 	/// Highest step reached so far; -1 means none yet, which makes the Update loop start at step 0.
@@ -89,26 +91,24 @@
 		this.UpdateFieldPos();
 		if (this.IsCharging) {
 			this.ChargeTime += Time.deltaTime;
-			if (this.ChargeTime >= this.ShotData.ChargeTimeMin) {
-				// Step i is reached at ChargeTimeMin + _stepTime * i, and the break allows at most
-				// one new step per frame, so a long frame catches up over the following frames.
-				// Example: ChargeTimeMin 1, ChargeTimeMax 3 and three guns give _stepTime 1, so
-				// steps 0, 1 and 2 arrive at 1, 2 and 3 seconds.
-				for (int i = this._stepIndex + 1; i < this._weaponCount; i++) {
-					if (this.ChargeTime >= this.ShotData.ChargeTimeMin + this._stepTime * (float)i) {
-						// IsCharged is set before the effect is built so that CreateChargedEffect
-						// takes its step-scaled branch.
-						this.IsCharged = true;
-						this._stepIndex = i;
-						// Returns the old effect to the pool before the reference is overwritten,
-						// so only the newest effect is held.
-						if (this.LoopEffect != null) {
-							this.LoopEffect.Despawn();
-						}
-						this.LoopEffect = this.CreateChargedEffect(base.Ctrl.gameObject, default(Vector3), true);
-						break;
-					}
+			// Walks up to the highest step that is due, so a long frame may pass several steps but
+			// builds only the last one's effect. The walk halts at the first step not yet due, which
+			// keeps step 0, at ChargeTimeMin, as the gate for all others.
+			int reachedStep = this._stepIndex;
+			while (reachedStep + 1 < this._steps.Length && this.ChargeTime >= this._steps[reachedStep + 1].ReachTime) {
+				reachedStep++;
+			}
+			if (reachedStep > this._stepIndex) {
+				// _stepIndex is set before the effect is built because CreateChargedEffect takes its
+				// look from that step.
+				this.IsCharged = true;
+				this._stepIndex = reachedStep;
+				// Returns the old effect to the pool before the reference is overwritten, so only
+				// the newest effect is held.
+				if (this.LoopEffect != null) {
+					this.LoopEffect.Despawn();
 				}
+				this.LoopEffect = this.CreateChargedEffect(base.Ctrl.gameObject, default(Vector3), true);
 			}
 		}
 	}
@@ -121,21 +121,32 @@
 		// derived from it.
 		this.ShotData.ChargeTimeMin = gunSet.ChargeTimeMin;
 		this.ShotData.ChargeTimeMax = gunSet.ChargeTimeMax;
-		this._weaponCount = gunSet.GunList3.Count;
-		// With a single gun, stepCount is kept at one so no step value is divided by zero; step 0
-		// is then reached at ChargeTimeMin.
-		int stepCount = Mathf.Max(this._weaponCount - 1, 1);
-		this._stepTime = (this.ShotData.ChargeTimeMax - this.ShotData.ChargeTimeMin) / (float)stepCount;
-		// Each increment spreads a range over the steps. With three guns stepCount is 2, so size
-		// rises by 0.75 per step from 1 to 2.5, saturation by 0.5 from 0 to 1, brightness by 0.25
-		// from 0.5 to 1 and alpha by 0.2 from 0.5 to 0.9.
-		this._stepSize = (DRPlayerCharge.MAX_EFFECT_SIZE - 1f) / (float)stepCount;
-		this._stepSaturation = (DRPlayerCharge.MAX_EFFECT_SATURATION - DRPlayerCharge.MIN_EFFECT_SATURATION) / (float)stepCount;
-		this._stepBrightness = (DRPlayerCharge.MAX_EFFECT_BRIGHTNESS - DRPlayerCharge.MIN_EFFECT_BRIGHTNESS) / (float)stepCount;
-		this._stepAlpha = (DRPlayerCharge.MAX_EFFECT_ALPHA - DRPlayerCharge.MIN_EFFECT_ALPHA) / (float)stepCount;
+		this._steps = this.CreateSteps(gunSet.GunList3.Count);
 		// Reset so that the next charge begins at step 0.
 		this._stepIndex = -1;
 		this.IsCollision = false;
+	}
+
+	/// <summary>
+	/// Spreads the charge window and the effect ranges evenly over the given number of steps.
+	/// Example: ChargeTimeMin 1, ChargeTimeMax 3 and three steps give times 1, 2 and 3 and sizes 1,
+	/// 1.75 and 2.5.
+	/// </summary>
+	private ChargeStep[] CreateSteps(int count)
+	{
+		ChargeStep[] steps = new ChargeStep[count];
+		// With a single gun the divisor is kept at one so the ratio is not divided by zero; step 0
+		// is then reached at ChargeTimeMin with the minimum look.
+		int divisor = Mathf.Max(count - 1, 1);
+		for (int i = 0; i < count; i++) {
+			float ratio = (float)i / (float)divisor;
+			steps[i].ReachTime = Mathf.Lerp(this.ShotData.ChargeTimeMin, this.ShotData.ChargeTimeMax, ratio);
+			steps[i].Size = Mathf.Lerp(DRPlayerCharge.MIN_EFFECT_SIZE, DRPlayerCharge.MAX_EFFECT_SIZE, ratio);
+			steps[i].Saturation = Mathf.Lerp(DRPlayerCharge.MIN_EFFECT_SATURATION, DRPlayerCharge.MAX_EFFECT_SATURATION, ratio);
+			steps[i].Brightness = Mathf.Lerp(DRPlayerCharge.MIN_EFFECT_BRIGHTNESS, DRPlayerCharge.MAX_EFFECT_BRIGHTNESS, ratio);
+			steps[i].Alpha = Mathf.Lerp(DRPlayerCharge.MIN_EFFECT_ALPHA, DRPlayerCharge.MAX_EFFECT_ALPHA, ratio);
+		}
+		return steps;
 	}
 
 	private void UpdateFieldPos()
@@ -207,18 +218,14 @@
 			chargedEffect.MyTransform.parent = parentTransform;
 		}
 		chargedEffect.EffectColor = DRConstant.NothingColor;
-		// At step k each value is its minimum plus k increments (size is 1 + _stepSize * k); the
-		// uncharged branch uses the plain minimums.
-		float size = (!this.IsCharged) ? 1f : (1f + this._stepSize * (float)this._stepIndex);
-		float saturation = (!this.IsCharged) ? DRPlayerCharge.MIN_EFFECT_SATURATION : (DRPlayerCharge.MIN_EFFECT_SATURATION + this._stepSaturation * (float)this._stepIndex);
-		float brightness = (!this.IsCharged) ? DRPlayerCharge.MIN_EFFECT_BRIGHTNESS : (DRPlayerCharge.MIN_EFFECT_BRIGHTNESS + this._stepBrightness * (float)this._stepIndex);
-		float alpha = (!this.IsCharged) ? DRPlayerCharge.MIN_EFFECT_ALPHA : (DRPlayerCharge.MIN_EFFECT_ALPHA + this._stepAlpha * (float)this._stepIndex);
-		chargedEffect.SetParticleStartSize(size);
-		chargedEffect.ChangeShaderColor(saturation, brightness, alpha);
+		// The look comes from the step that Update has just moved to.
+		ChargeStep step = this._steps[this._stepIndex];
+		chargedEffect.SetParticleStartSize(step.Size);
+		chargedEffect.ChangeShaderColor(step.Saturation, step.Brightness, step.Alpha);
 		chargedEffect.Play(false);
 		// The top step, which is step 0 when the set has only one gun, also spawns a size-3 option
 		// effect parented to the owner.
-		if (this._stepIndex == this._weaponCount - 1) {
+		if (this._stepIndex == this._steps.Length - 1) {
 			DRRecycleEffect shotOptionEffect = DRObjectRecycleManager.Inst.GetShotOptionEffect(9);
 			shotOptionEffect.MyTransform.position = parentTransform.position + Offs;
 			shotOptionEffect.MyTransform.rotation = parentTransform.rotation;
